On the level-select screen the hero ticks know nothing about the level being chosen. A player who takes three heroes into one level and two into another has to tick the right party again by hand each time they go back.

When a different level is chosen, or one is chosen again after being deselected, the screen should bring back the heroes last taken into it, for as long as the game keeps running. Levels not entered yet leave the ticks alone, and so does a party the player's gems no longer cover. Restoring a party must not advance the tutorial guide.

SelectedScene today stores the config it is given, refreshes the level information and moves the guide along. It never touches the hero toggles. Whatever was ticked for the previous level is still ticked for the next one, and the player has to correct it by hand.

The information needed for something better is already there when a level starts. StartEnterScene calls SetRoleEnable and then EnterScene with SceneCfg.id, so at that point both the level and the final party are settled. That is the right moment to remember the party: recording on each tick would also store parties the player only tried out and never played.

I key the memory by scene id, because that is the value the level is entered with. Difficulty is not part of the key, so the last party taken into a level wins whichever difficulty it was played on. A finer key is possible, but it makes the rule harder for a player to predict, and I see no need for it yet.

The memory has to outlive the component. Entering a level loads another scene, which probably destroys this screen and builds a new one later, so an instance field could be empty exactly when it is wanted. A static dictionary avoids depending on that. I do not write it to the save data: that would bring a stored format with it, and remembering for the running game covers going back and forth between levels.

Restoring belongs in SelectedScene, but not on every call. If the player taps the level that is already chosen after changing a hero, putting the old party back would undo that change. So I compare the new config with the held one before overwriting it, and restore only when nothing was held or the ids differ. A null config must not reach the id comparison, so the condition tests for it first and a null is simply stored as it is now.

UnSelectedScene is called from the level HUD, and after it no level is chosen. Choosing the same level again then counts as a fresh choice and brings back the party last taken in, even if the player had altered the ticks in between without starting. I accept that, since the rule stays "the party you last entered with" and the task words it that way.

Gems are the awkward case. Heroes past the second cost two each, so a remembered party may be beyond what the player now owns. Ticking it anyway would set up a start that cannot be paid for. Cutting it down would mean choosing which hero to drop, and nothing in the code ranks them. I leave the current ticks alone instead, which is what happens today in every case.

That check needs the price of a party before it is ticked, while the formula currently sits inside ShowCost and works on maxRole. Copying (maxRole - 2) * 2 would leave two prices to keep in step. I move it into PartyCost, which takes a head count, and ShowCost assigns its result to maxCost. The values are the same: three heroes give 2, four give 4, and one or two give zero or less, which the comment below the assignment already treats as free.

Take a player who enters level 5 with warrior, summoner and boxer, then level 7 with warrior and wizard, and then picks level 5 again. Under the present lines the ticks are still warrior and wizard, and ShowCost works out (2 - 2) * 2, which is 0. Under the new lines the three heroes for level 5 come back and maxCost is (3 - 2) * 2, which is 2, provided at least 2 gems are left.

With only 1 gem left, CanAfford compares 1 with 2 and answers no, so warrior and wizard stay ticked and the cost stays 0. A level with no remembered party goes the same way earlier on, because the dictionary lookup finds nothing and RestoreParty returns.

The guide needs care. SetWarrior finishes SelectRole2 and asks for SelectRole3 whenever tgWarrior is on, and SetSummoner finishes SelectRole3 and asks for StartGame in the same manner. These are probably wired as the toggles' change handlers, so assigning a value from code could advance the tutorial without the player touching anything. A restoringParty flag, raised only around the assignments, keeps both steps for real taps. The handlers still call ShowCost first, which does no harm while restoring.

I do not rely on those handlers to refresh the cost, though. A toggle whose value does not change may well not notify anyone, and a hidden one may behave differently again. RestoreParty therefore calls ShowCost itself after the last assignment, so the count and cost match the final ticks whatever was called on the way. Whether a toggle that has not started yet notifies later, once the flag is down, still has to be checked in the running screen.

For the toggles I use one small helper that returns them in a fixed order: warrior, wizard, summoner, boxer. Saving and restoring both walk that array, so the two cannot disagree about which entry belongs to which hero. The stored array is a fresh copy of the values, so later ticks do not alter what was remembered.

A test should enter one level with three heroes, choose another level, change the ticks, then choose the first again and find the original three and a cost of 2. Further cases should cover too few gems, a level never entered, tapping the chosen level again after changing a hero, and a guide step that stays pending through a restore. Since the memory is static, each test should use scene ids of its own. The existing check that four ticked heroes ask for 4 gems while 2 are owned should keep passing, because the price is unchanged and ticking by hand still goes through ShowCost.

@@ -5,6 +5,8 @@
  * cost, and then starts a transition. Only when the transition calls back are the gems spent, the
  * toggles copied into PlayerManager.RolesEnable and the load event pushed with the scene id and
  * difficulty.
+ * The party taken into a level is remembered until the game quits, and its heroes are ticked again
+ * when that level is next chosen, as long as the gems cover them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     GameObject sceneGo;
 
     private DBC_SCENE_CONFIG SceneCfg;
+
+    /// <summary>
+    /// Party last taken into each level, by scene id; the flags are in GetRoleToggles order.
+    /// Static, so that it outlives this screen when another scene is loaded.
+    /// </summary>
+    private static readonly Dictionary<int, bool[]> lastParties = new Dictionary<int, bool[]>();
+
+    /// <summary>
+    /// True only while RestoreParty sets the toggles, so the guide does not take it for a tap.
+    /// </summary>
+    private bool restoringParty = false;
 
     public GameObject goSelectRole;
     public UILabel msg;
@@ -137,13 +150,19 @@
     }
 
     /// <summary>
-    /// Selected the level.
+    /// Selected the level, and tick the heroes last taken into it.
     /// </summary>
     /// <param name="cfg">Level config</param>
     public void SelectedScene(DBC_SCENE_CONFIG cfg) {
+        // Choosing the current level again keeps the ticks the player may have changed since.
+        bool isNewChoice = cfg != null && (SceneCfg == null || SceneCfg.id != cfg.id);
         SceneCfg = cfg;
 
         UpdateSceneInfo();
+        if (isNewChoice) {
+            RestoreParty(cfg.id);
+        }
+
         Utility.FinishGuide(GuideType.SelectLevel);
         Utility.NeedGuide(GuideType.SelectRole1);
     }
@@ -189,6 +208,8 @@
         }
         // Heroes are enabled before the load event so the new scene sees the final selection.
         SetRoleEnable();
+        // Only a party that really enters the level is remembered, not one that was just tried.
+        RememberParty(SceneCfg.id);
         EnterScene(SceneCfg.id);
     }
 
@@ -209,7 +230,7 @@
     public void SetWarrior() {
         ShowCost();
 
-        if (tgWarrior.value) {
+        if (tgWarrior.value && !restoringParty) {
             Utility.FinishGuide(GuideType.SelectRole2);
             Utility.NeedGuide(GuideType.SelectRole3);
         }
@@ -222,7 +243,7 @@
     public void SetSummoner() {
         ShowCost();
 
-        if (tgSummoner.value) {
+        if (tgSummoner.value && !restoringParty) {
             Utility.FinishGuide(GuideType.SelectRole3);
             Utility.NeedGuide(GuideType.StartGame);
         }
@@ -235,9 +256,7 @@
     private void ShowCost() {
         UpdateSelected();
 
-        // 前两个角色免费，以后的每个角色使用2个方块石
-        // (3-2)*2 = 2 (4-2)*2 = 4
-        maxCost = (maxRole - 2) * 2;
+        maxCost = PartyCost(maxRole);
         // One or two heroes give a cost of zero or less, which counts as free and clears the
         // message.
         if (maxCost > 0)
@@ -269,6 +288,73 @@
         PlayerManager.Instance.RolesEnable[(int)PlayerType.WIZARD] = tgWizard.value;
         PlayerManager.Instance.RolesEnable[(int)PlayerType.SUMMONER] = tgSummoner.value;
         PlayerManager.Instance.RolesEnable[(int)PlayerType.BOXER] = tgBoxer.value;
+    }
+
+    /// <summary>
+    /// Gem cost of a party of the given size; zero or less means the party is free.
+    /// </summary>
+    private static int PartyCost(int roleCount) {
+        // 前两个角色免费，以后的每个角色使用2个方块石
+        // (3-2)*2 = 2 (4-2)*2 = 4
+        return (roleCount - 2) * 2;
+    }
+
+    /// <summary>
+    /// Hero toggles in the order used by the remembered parties.
+    /// </summary>
+    private UIToggle[] GetRoleToggles() {
+        return new UIToggle[] { tgWarrior, tgWizard, tgSummoner, tgBoxer };
+    }
+
+    /// <summary>
+    /// Remember the ticked heroes as the party of this level.
+    /// </summary>
+    private void RememberParty(int sceneId) {
+        UIToggle[] toggles = GetRoleToggles();
+        bool[] party = new bool[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++) {
+            party[i] = toggles[i].value;
+        }
+
+        lastParties[sceneId] = party;
+    }
+
+    /// <summary>
+    /// Tick the heroes last taken into this level. The ticks stay as they are when the level has
+    /// not been entered yet or when the gems no longer cover its party.
+    /// </summary>
+    private void RestoreParty(int sceneId) {
+        bool[] party;
+        if (!lastParties.TryGetValue(sceneId, out party)) {
+            return;
+        }
+
+        if (!CanAfford(party)) {
+            return;
+        }
+
+        UIToggle[] toggles = GetRoleToggles();
+        restoringParty = true;
+        for (int i = 0; i < toggles.Length; i++) {
+            toggles[i].value = party[i];
+        }
+        restoringParty = false;
+
+        // Count and cost must match the final ticks, whichever toggles reported a change.
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Whether the gems owned now cover the cost of the party.
+    /// </summary>
+    private bool CanAfford(bool[] party) {
+        int roleCount = 0;
+        for (int i = 0; i < party.Length; i++) {
+            roleCount += party[i] ? 1 : 0;
+        }
+
+        int cost = PartyCost(roleCount);
+        return cost <= 0 || GameInfoManager.Instance.GetStoneNum(NeedStoneType) >= cost;
     }
 
     public void ChangeHardType() {
